The sample configuration stores a prefix, a suffix and a digit count, but it offers no way to turn a number into the sample number text those settings describe. Every caller has to pad and concatenate by hand, and each may treat a missing prefix or digit count differently. A single, consistent way to format a number from this configuration is wanted.

Today the class is plain data. Prefix and Suffix are strings that may be null or empty, and NoofDigits is a nullable int that is kept unchecked, so 0, a negative count or null all survive as given. The header comment says it plainly: nothing in the class builds a value from these fields. The fields only make sense together, though. A digit count is meaningless without a number to pad, and a prefix exists to sit in front of one. Leaving the assembly to callers invites drift. One caller might write "null" for a missing prefix, another might pad with spaces, and a third might truncate.

I want one instance method that takes an int and returns the formatted text, and the configuration object itself is the natural owner. It reads the stored fields and changes none of them. I am not touching SampleNumber or the constructors. SampleNumber is a stored string whose meaning I should not redefine. Deriving FirstSampleNumber or LastSampleNumber from it, or updating it on every setter, would change what callers get back from existing properties. The type is also marked serializable, so adding state is off the table. A method adds behaviour without altering any field or the full constructor's signature.

On edge cases, a null Prefix or Suffix counts as empty. NoofDigits pads only when it has a value above 0; null, 0 and negatives give the number's plain invariant-culture text. I use the "D" format specifier rather than PadLeft so that a negative number keeps its sign in front of the zeros. With a width of 3, -5 becomes "-005" rather than "0-5". A number with more digits than NoofDigits is never cut. Formatting goes through CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. Any value of NoofDigits above 0 is passed straight to the specifier, and I do no range checking there.

As an example, take Prefix "W", Suffix "-A" and NoofDigits 4. Today there is no way to ask the object for anything, and a caller has to build "W0007-A" alone. With the new method, 7 gives "W0007-A" and 12345 gives "W12345-A". With NoofDigits null and Prefix null, 7 gives "7-A". Tests should pin down these cases, along with a negative input and a NoofDigits of 0.

Two comments become false and need mending. The header says nothing builds a value from the prefix, suffix and digit count. The Prefix field comment says nothing joins it to a number. Both should now point to the formatting method and note that null reads as empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of one job template sample configuration record as plain data: eighteen private
- * fields behind public get/set properties, with no logic joining them. It keeps a first and last
- * number, two decimal increments, a digit count, a prefix and a suffix side by side, but nothing
- * in the class builds a value from them or checks that they agree. Instances come either from the
+ * fields behind public get/set properties. It keeps a first and last number, two decimal
+ * increments, a digit count, a prefix and a suffix side by side; FormatSampleNumber joins the
+ * prefix, digit count and suffix around a given number, but nothing in the class checks that the
+ * fields agree or changes them. Instances come either from the
  * parameterless constructor followed by setters, or from the full constructor, which fills every
  * field except the one behind RCount.
  */
@@ -65,8 +66,9 @@
         private System.Nullable<bool> numberInRangesField;
 
         /// <summary>
-        /// Any string, including null or empty, is kept; nothing here trims it or joins it to a
-        /// number, and the same holds for Suffix.
+        /// Any string, including null or empty, is kept; nothing here trims it. Only
+        /// FormatSampleNumber joins it to a number, reading null as empty, and the same holds for
+        /// Suffix.
         /// </summary>
         private string prefixField;
 
@@ -334,5 +336,24 @@
                 this.suffixField = value;
             }
         }
+
+        /// <summary>
+        /// Builds sample number text from Prefix, the given number and Suffix. A null Prefix or
+        /// Suffix counts as empty. When NoofDigits holds a value above 0 the number is padded with
+        /// leading zeros to that many digits; a longer number is never cut. No field is changed.
+        /// </summary>
+        public string FormatSampleNumber(int number)
+        {
+            string digits;
+            if (this.noofDigitsField.HasValue && this.noofDigitsField.Value > 0)
+            {
+                digits = number.ToString("D" + this.noofDigitsField.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (this.prefixField ?? string.Empty) + digits + (this.suffixField ?? string.Empty);
+        }
     }
 }
